A Data Hub service entry can only take its full set of details when it is created. Application id, environment type, support level, enabled state and info icon are fixed from then on, so an entry that moves to another version or environment ends up mixing new and old facts. We want to refresh an existing entry in one go from newer service data and support information, with bindings notified. Entries must start out exactly as today. On refresh, an open info popup should close, and an already loaded service icon should survive when newer data for the same application has none.

The constructor is the only place where an entry takes over everything a DataHubServiceSummaryModel has to say. It copies ten fields, stores the optional support information, and derives Enabled and InfoIcon from the support level. After that, ApplicationId, ServiceSupport, Enabled, InfoIcon and the private EnvironmentType have only a getter, so nothing can move them again for as long as the entry lives.

Other parts of the same state do move. Name, Version and EnvironmentName have setters, and I know that the Kafka service form and the integration option page set Name and Version on an entry that already exists. So after a switch the entry can announce a new version while its support level, and everything derived from it, still belongs to the old one. That is the need here: there is no way to say that the whole entry now describes something newer.

A concrete case shows it. Take an entry created with no support information: Enabled is true and InfoIcon is the gray information icon. If the service moves to a version whose SupportLevel is None, the present code has nowhere to put that fact, and Enabled stays true. With a refresh that passes the new support object, Enabled becomes false and raises its change notification, while the icon stays gray, because both situations map to gray.

The second case moves the other half. Start again without support information and refresh with a support level other than None, such as a partly supported service. Enabled is true before and after, so it raises nothing. InfoIcon goes from gray to the orange critical icon. Today the entry keeps its gray icon, however much the support information has changed since it was created.

The direct alternative is to open public setters on each of those properties. I do not want that, because Enabled and InfoIcon are consequences of ServiceSupport, and a caller could then set them to contradict it. It would also leave each caller to remember the full list of fields. One public method, UpdateFrom, that takes the model and the support object keeps the list in a single place, and the setters for the derived values stay private.

The constructor then calls the same method instead of carrying its own copy of the assignments. That way creation and refresh cannot drift apart when a field is added later. The constructor's signature and defaults stay as they are, so existing calls compile and produce the same starting state. LargeServiceIcon, the popup manager and alwaysShowEnvironmentName remain constructor matters, since they describe how the entry is presented and not what the service is.

The info icon needs more care than a plain property. Its ClickableIconViewModel receives the image through its constructor, and I have no confirmed way to give it another image afterwards. When InfoIcon really changes, I therefore build a new one with the same arguments the constructor uses and put it in the old one's slot in ClickableIconViewModels. It starts with the current ServiceInfoButtonVisible value, so a visible button stays visible, and the field points at the new instance, so later visibility changes reach it.

The slot matters because the collection is shared. The service view model adds its own update indicator to ClickableIconViewModels, so the collection can hold the info icon at index 0 and the indicator at index 1. Removing the info icon and adding it again would swap them. Assigning by index keeps the order and gives observers a single replace notification. If someone has taken the info icon out of the collection, IndexOf gives -1, and I leave the collection alone.

During construction InfoIcon is set before any icon view model exists. The setter checks for that, and the constructor creates and registers the first one straight afterwards, as it does today. The helper that creates it is shared by both paths, so the click handler and the other arguments cannot diverge. A refresh that leaves InfoIcon at the same image replaces nothing, so the common case does not disturb the collection at all.

The environment type is the quiet one. The rule that hides the environment name looks at whether the name matches "Production", and by the same comment block's purpose it feeds the secondary text. The private property gets a setter that raises SecondaryInfo when the type differs. I compare the values directly instead of using SetField, because announcing a change to a private property name would be of no use to a binding. Version, type and name are assigned one after another, so a listener may briefly read a mixed text, but the last of those that changes raises SecondaryInfo after its own assignment and the final reading is right.

The service icon must not be copied blindly. The service view model assigns ServiceIcon separately from its own Icon, probably once an image has been loaded. If newer data for the same application arrives with a null ApplicationIcon, a plain copy would throw that image away. So I assign the icon when the model has one or when the application id differs. Model data for "app-1" without an image keeps the image of "app-1", while data for "app-2" without one clears it. This check has to run before ApplicationId itself is assigned.

An open popup is a snapshot: it is built from the id, name, version, description, contact, tags and support object at the moment of the click, and only the service icon is kept current. After a refresh it would describe the previous state next to an entry showing the new one. Hiding it is the simplest honest answer, and the next click builds a fresh one. Reopening it automatically would move things under the user's hands. The price is that a refresh with identical data also closes it, which I accept for an explicit refresh.

One thing still has to be checked on the view side. The summary control copies Enabled from the view model and loops over ClickableIconViewModels while it builds itself. Unless it also listens for later changes, it has to be rebuilt or taught to follow them before a changed support level appears on screen. The old icon's handler still leads to the same ToggleInfoPopup, so a click on it keeps working meanwhile. ConnectionInfo is deliberately left out of a refresh, because the summary model is not where it comes from.

Tests should first pin creation: no support, level None and another level give the same Enabled and InfoIcon as now. For a refresh, they should check both transitions above together with their notifications, that a changed icon lands in the same slot with its visibility kept while a neighbouring indicator stays put, and that an unchanged icon leaves the collection untouched. Further cases are the kept and the cleared service icon, a SecondaryInfo notification when only the environment type differs, and a visible popup being hidden.

@@ -1,9 +1,10 @@
 /*
- * Holds the bindable state for one Data Hub service entry in a list. The constructor copies the
- * fields of a DataHubServiceSummaryModel, works out Enabled and the info icon from the optional
- * support level, and registers one clickable info icon that calls ToggleInfoPopup when clicked.
- * Setters go through SetField, and Version and EnvironmentName also raise SecondaryInfo because it
- * is derived from them. ConnectionInfo is recomputed only when UpdateConnectionInfo is called, not
+ * Holds the bindable state for one Data Hub service entry in a list. UpdateFrom copies the fields
+ * of a DataHubServiceSummaryModel and works out Enabled and the info icon from the optional support
+ * level. The constructor calls it once and registers one clickable info icon that calls
+ * ToggleInfoPopup when clicked; later calls refresh the same entry in place. Public setters go
+ * through SetField, and Version, EnvironmentName and EnvironmentType also raise SecondaryInfo because
+ * it is derived from them. ConnectionInfo is recomputed only when UpdateConnectionInfo is called, not
  * when ConsumedODataServices is set.
  */
 using System;
@@ -48,21 +49,209 @@
 
 		public DataHubServiceSummaryViewModel(IPopupManager popupManager, DataHubServiceSummaryModel serviceSummaryModel, bool largeServiceIcon = false, DataHubServiceSupport serviceSupport = null, bool alwaysShowEnvironmentName = false)
 		{
+			LargeServiceIcon = largeServiceIcon;
+
+			this.popupManager = popupManager;
+			this.alwaysShowEnvironmentName = alwaysShowEnvironmentName;
+
+			UpdateFrom(serviceSummaryModel, serviceSupport);
+
+			// The icon starts with the current ServiceInfoButtonVisible value, which is false at
+			// this point, and later changes reach it through that property's setter.
+			serviceInfoViewModel = CreateServiceInfoViewModel();
+			ClickableIconViewModels.Add(serviceInfoViewModel);
+		}
+
+		public string Name
+		{
+			get => name;
+			set => SetField(ref name, value, nameof(Name));
+		}
+
+		public string Version
+		{
+			get => version;
+			set
+			{
+				if (SetField(ref version, value, nameof(Version)))
+				{
+					OnPropertyChanged(nameof(SecondaryInfo));
+				}
+			}
+		}
+
+		public bool LargeServiceIcon { get; }
+
+		[CanBeNull]
+		public Uri ServiceCatalogUrl { get => serviceCatalogUrl; set => SetField(ref serviceCatalogUrl, value, nameof(ServiceCatalogUrl)); }
+
+		[CanBeNull]
+		public Image ServiceIcon
+		{
+			get => serviceIcon;
+			set
+			{
+				// Pushes the new icon into an open popup so that it does not keep showing the old
+				// image.
+				SetField(ref serviceIcon, value, nameof(ServiceIcon));
+
+				if (infoPopupViewModel != null)
+				{
+					infoPopupViewModel.Icon = serviceIcon;
+				}
+			}
+		}
+		
+		private string applicationId;
+		public string ApplicationId
+		{
+			get => applicationId;
+			private set => SetField(ref applicationId, value, nameof(ApplicationId));
+		}
+
+		private bool serviceInfoButtonVisible;
+		public bool ServiceInfoButtonVisible
+		{
+			get => serviceInfoButtonVisible;
+			set
+			{
+				// The icon view model is updated only when the value actually changes.
+				if (SetField(ref serviceInfoButtonVisible, value, nameof(ServiceInfoButtonVisible)))
+				{
+					serviceInfoViewModel.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// For example, Version "1.2" with environment "Acceptance" gives "1.2 • Acceptance", while
+		/// a hidden environment gives just "1.2".
+		/// </summary>
+		public string SecondaryInfo => HideEnvironmentName ? Version : $"{Version} • {environmentName}";
+
+		private string environmentName;
+
+		[CanBeNull]
+		public string EnvironmentName
+		{
+			get => environmentName;
+			set
+			{
+				if (SetField(ref environmentName, value, nameof(EnvironmentName)))
+				{
+					OnPropertyChanged(nameof(SecondaryInfo));
+				}
+			}
+		}
+
+		private string description;
+		public string Description
+		{
+			get => description;
+			set => SetField(ref description, value, nameof(Description));
+		}
+
+		private string contact;
+		public string Contact
+		{
+			get => contact;
+			set => SetField(ref contact, value, nameof(Contact));
+		}
+
+		private IEnumerable<DataHubTagData> tags;
+		[NotNull]
+		public IEnumerable<DataHubTagData> Tags
+		{
+			get => tags;
+			set => SetField(ref tags, value, nameof(Tags));
+		}
+
+		private DataHubServiceSupport serviceSupport;
+		[CanBeNull]
+		public DataHubServiceSupport ServiceSupport
+		{
+			get => serviceSupport;
+			private set => SetField(ref serviceSupport, value, nameof(ServiceSupport));
+		}
+
+		private bool enabled;
+		public bool Enabled
+		{
+			get => enabled;
+			private set => SetField(ref enabled, value, nameof(Enabled));
+		}
+
+		private Image infoIcon;
+		internal Image InfoIcon
+		{
+			get => infoIcon;
+			private set
+			{
+				// The icon view model does not exist yet when the constructor sets the first icon.
+				if (SetField(ref infoIcon, value, nameof(InfoIcon)) && serviceInfoViewModel != null)
+				{
+					ReplaceServiceInfoViewModel();
+				}
+			}
+		}
+
+		[NotNull]
+		public IList<RemoteEntitySourceDocument> ConsumedODataServices
+		{
+			// When the field is unset, a new empty list is returned each time without being
+			// stored, so callers never get null.
+			get => consumedServices ?? new List<RemoteEntitySourceDocument>();
+			set => SetField(ref consumedServices, value, nameof(ConsumedODataServices));
+		}
+
+		public string ConnectionInfo
+		{
+			get => connectionInfo;
+			set => SetField(ref connectionInfo, value, nameof(ConnectionInfo));
+		}
+
+		/// <summary>
+		/// Each service becomes "Module.Service", and the results are sorted before joining. For
+		/// example, Sales.Orders and CRM.Customers come out as CRM.Customers first, then
+		/// Sales.Orders.
+		/// </summary>
+		public void UpdateConnectionInfo()
+		{
+			ConnectionInfo = ConsumedODataServices
+				.Select(service => $"{service.GetModule().Name}.{service.Name}")
+				.OrderBy(u => u)
+				.CommaSeparated();
+		}
+
+		public ObservableCollection<ClickableIconViewModel> ClickableIconViewModels { get; } = new ObservableCollection<ClickableIconViewModel>();
+
+		/// <summary>
+		/// Refreshes this entry in place from newer service data. Pass null as serviceSupport when
+		/// there is no support info. ConsumedODataServices and ConnectionInfo are left alone.
+		/// </summary>
+		public void UpdateFrom(DataHubServiceSummaryModel serviceSummaryModel, DataHubServiceSupport serviceSupport)
+		{
+			// An open popup is a snapshot of the old values; the next click opens a current one.
+			if (infoPopupViewModel != null && infoPopupViewModel.Visible)
+			{
+				infoPopupViewModel.Hide();
+			}
+
+			// Data without an icon does not clear the icon already shown for the same application.
+			if (serviceSummaryModel.ApplicationIcon != null || serviceSummaryModel.ApplicationId != ApplicationId)
+			{
+				ServiceIcon = serviceSummaryModel.ApplicationIcon;
+			}
+
 			ApplicationId = serviceSummaryModel.ApplicationId;
 			Name = serviceSummaryModel.Name;
 			Version = serviceSummaryModel.Version;
-			ServiceIcon = serviceSummaryModel.ApplicationIcon;
+			EnvironmentType = serviceSummaryModel.EnvironmentType;
 			EnvironmentName = serviceSummaryModel.EnvironmentName;
-			EnvironmentType = serviceSummaryModel.EnvironmentType;
 			Description = serviceSummaryModel.Description;
 			ServiceCatalogUrl = serviceSummaryModel.CatalogUrl;
 			Contact = serviceSummaryModel.Contact;
 			Tags = serviceSummaryModel.Tags;
-
-			LargeServiceIcon = largeServiceIcon;
-
-			this.popupManager = popupManager;
-			this.alwaysShowEnvironmentName = alwaysShowEnvironmentName;
 
 			ServiceSupport = serviceSupport;
 			// The entry is disabled only when the service is not supported (level None); no support
@@ -71,150 +260,35 @@
 			// Gray info icon when there is no support info or the service is not supported; a
 			// partly supported service gets the orange critical icon.
 			InfoIcon = serviceSupport == null || serviceSupport.SupportLevel == SupportLevel.None ? EtoIcons.InformationGray : EtoIcons.CriticalOrange;
-
-			// The icon starts with the current ServiceInfoButtonVisible value, which is false at
-			// this point, and later changes reach it through that property's setter.
-			serviceInfoViewModel = new ClickableIconViewModel(InfoIcon, ServiceInfoButtonVisible, true, null, ToggleInfoPopup);
-			ClickableIconViewModels.Add(serviceInfoViewModel);
-		}
-
-		public string Name
-		{
-			get => name;
-			set => SetField(ref name, value, nameof(Name));
-		}
-
-		public string Version
-		{
-			get => version;
-			set
-			{
-				if (SetField(ref version, value, nameof(Version)))
-				{
+		}
+
+		private ClickableIconViewModel CreateServiceInfoViewModel() =>
+			new ClickableIconViewModel(InfoIcon, ServiceInfoButtonVisible, true, null, ToggleInfoPopup);
+
+		private void ReplaceServiceInfoViewModel()
+		{
+			// Keeps the slot, so that icons added by others stay in the same order.
+			var index = ClickableIconViewModels.IndexOf(serviceInfoViewModel);
+			serviceInfoViewModel = CreateServiceInfoViewModel();
+			if (index >= 0)
+			{
+				ClickableIconViewModels[index] = serviceInfoViewModel;
+			}
+		}
+
+		private EnvironmentType environmentType;
+		private EnvironmentType EnvironmentType
+		{
+			get => environmentType;
+			set
+			{
+				if (environmentType != value)
+				{
+					environmentType = value;
 					OnPropertyChanged(nameof(SecondaryInfo));
 				}
 			}
 		}
-
-		public bool LargeServiceIcon { get; }
-
-		[CanBeNull]
-		public Uri ServiceCatalogUrl { get => serviceCatalogUrl; set => SetField(ref serviceCatalogUrl, value, nameof(ServiceCatalogUrl)); }
-
-		[CanBeNull]
-		public Image ServiceIcon
-		{
-			get => serviceIcon;
-			set
-			{
-				// Pushes the new icon into an open popup so that it does not keep showing the old
-				// image.
-				SetField(ref serviceIcon, value, nameof(ServiceIcon));
-
-				if (infoPopupViewModel != null)
-				{
-					infoPopupViewModel.Icon = serviceIcon;
-				}
-			}
-		}
-		
-		public string ApplicationId { get; }
-
-		private bool serviceInfoButtonVisible;
-		public bool ServiceInfoButtonVisible
-		{
-			get => serviceInfoButtonVisible;
-			set
-			{
-				// The icon view model is updated only when the value actually changes.
-				if (SetField(ref serviceInfoButtonVisible, value, nameof(ServiceInfoButtonVisible)))
-				{
-					serviceInfoViewModel.Visible = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// For example, Version "1.2" with environment "Acceptance" gives "1.2 • Acceptance", while
-		/// a hidden environment gives just "1.2".
-		/// </summary>
-		public string SecondaryInfo => HideEnvironmentName ? Version : $"{Version} • {environmentName}";
-
-		private string environmentName;
-
-		[CanBeNull]
-		public string EnvironmentName
-		{
-			get => environmentName;
-			set
-			{
-				if (SetField(ref environmentName, value, nameof(EnvironmentName)))
-				{
-					OnPropertyChanged(nameof(SecondaryInfo));
-				}
-			}
-		}
-
-		private string description;
-		public string Description
-		{
-			get => description;
-			set => SetField(ref description, value, nameof(Description));
-		}
-
-		private string contact;
-		public string Contact
-		{
-			get => contact;
-			set => SetField(ref contact, value, nameof(Contact));
-		}
-
-		private IEnumerable<DataHubTagData> tags;
-		[NotNull]
-		public IEnumerable<DataHubTagData> Tags
-		{
-			get => tags;
-			set => SetField(ref tags, value, nameof(Tags));
-		}
-
-		[CanBeNull]
-		public DataHubServiceSupport ServiceSupport { get; }
-
-		public bool Enabled { get; }
-
-		internal Image InfoIcon { get; }
-
-		[NotNull]
-		public IList<RemoteEntitySourceDocument> ConsumedODataServices
-		{
-			// When the field is unset, a new empty list is returned each time without being
-			// stored, so callers never get null.
-			get => consumedServices ?? new List<RemoteEntitySourceDocument>();
-			set => SetField(ref consumedServices, value, nameof(ConsumedODataServices));
-		}
-
-		public string ConnectionInfo
-		{
-			get => connectionInfo;
-			set => SetField(ref connectionInfo, value, nameof(ConnectionInfo));
-		}
-
-		/// <summary>
-		/// Each service becomes "Module.Service", and the results are sorted before joining. For
-		/// example, Sales.Orders and CRM.Customers come out as CRM.Customers first, then
-		/// Sales.Orders.
-		/// </summary>
-		public void UpdateConnectionInfo()
-		{
-			ConnectionInfo = ConsumedODataServices
-				.Select(service => $"{service.GetModule().Name}.{service.Name}")
-				.OrderBy(u => u)
-				.CommaSeparated();
-		}
-
-		public ObservableCollection<ClickableIconViewModel> ClickableIconViewModels { get; } = new ObservableCollection<ClickableIconViewModel>();
-
-		private EnvironmentType EnvironmentType { get; }
 
 		/// <summary>
 		/// Hidden when the name is null or empty, or when it matches "Production" in any letter
@@ -240,7 +314,7 @@
 			var tagStrings = Tags.Select(t => t.Name);
 
 			// The popup gets a snapshot of the current values. Later changes other than
-			// ServiceIcon do not reach a popup that is already open.
+			// ServiceIcon do not reach a popup that is already open, so UpdateFrom closes it.
 			infoPopupViewModel = new ServiceInfoPopupViewModel(ApplicationId, Name, Version, ServiceIcon, Description, ServiceCatalogUrl, EnvironmentName, Contact, tagStrings, ServiceSupport)
 			{
 				ToggleControl = serviceInfoIcon
